Activities made of parallel branches become very wide and tall in the workflow designer once their branches hold loops, conditions or other composite activities. The designer's own command list offers nothing for this: it contributes only the template command, and only for some activity types. A user should be able to collapse everything composite that sits directly inside the branches in one step, and expand it again the same way, while the branches themselves stay visible. Each command should be unavailable when it would do nothing. Saving as a template must keep working as it does.

The designer builds its verb list by taking its own verbs from CreateActivityVerbs and then appending base.Verbs. Its own contribution is at most one entry, Save As Template, and that depends on the snippet attribute. An activity type without the attribute gets nothing from this class beyond what the base supplies. For a designer whose whole subject is branches drawn side by side, that is a gap: nothing here helps a user get an overview when the branches fill up with nested composites.

Collapsing the parallel activity as a whole is not a substitute, because it hides the branches too. What I want is the middle ground: the branches remain, and the composite activities placed in them shrink to their headers. The workflow library already models this through CompositeActivityDesigner, with its Expanded and CanExpandCollapse properties, so I only need to find the right designers and set the property. No activity is added, removed or reordered.

I go exactly one level below the branches. ContainedDesigners gives the branches, and the ContainedDesigners of each branch gives its contents. Recursing further is tempting, but collapsing a composite already hides whatever is inside it, so deeper work gains nothing on the way down. On the way up it would force open nested activities the user had closed on purpose. With one level, their own state is simply left alone.

Both commands share one search, which takes the state being looked for and returns the composite designers that are in it and may change it. Collapse looks for expanded ones, expand looks for collapsed ones. The search returns a finished list instead of setting the property as it goes, because changing Expanded probably triggers a new layout, and I do not want that to happen while I am still walking the designer collections.

The same search answers whether a command is useful. ActivityDesignerVerb accepts a second handler for its status, and there I set Enabled from the count. I considered following the template verb and leaving the entry out when it does not apply, but that test concerns the activity's type, which never changes, whereas the expanded state changes with every use. Entries that grey out keep the menu steady. If a host shows the verbs without asking for their status, invoking one with nothing to change loops over an empty list and has no effect.

Take an activity with the snippet attribute and two branches: the first holds one expanded composite and one simple activity, the second holds one collapsed composite. Today this class contributes a single verb and offers no way to act on those contents. With the new verbs it contributes three. The search finds one expanded and one collapsed designer, so both new commands are enabled. After collapsing, it finds zero expanded and two collapsed, so only expanding remains available. Expanding then opens both, including the one that was closed at the start; I accept that, since the command means all contents and not a restore.

Some cases need no special code. Empty branches, or branches holding only simple activities, give a count of zero for both states, so both commands are disabled. A contained designer that is not composite is skipped, and so is one whose CanExpandCollapse is false. VariableIfElseActivityDesigner, VariableLoopDatasetActivityDesigner and VariableWhileActivityDesigner all derive from this class, so they gain the two entries without being touched, unless one of them replaces the verb list, which still has to be checked.

The new verbs go after the template verb and in the same View group, so that verb keeps its place and its handler. The comment that speaks only of the template verb coming first has to cover the new entries, and so does the summary at the top. A test should pin down the verb count with and without the attribute, the enabled state for the mixed example before and after each command, and that a composite nested two levels below a branch keeps its own state throughout.

@@ -1,7 +1,8 @@
 /*
  * Designs activities built from parallel branches in the workflow designer. Its verb list adds a
  * Save As Template verb, offered only when the activity's own type carries SnippetAttribute, and
- * that verb passes the activity to the snippet manager service under a name the user enters. Move
+ * that verb passes the activity to the snippet manager service under a name the user enters. Two
+ * more verbs collapse or expand the composite activities placed directly in the branches. Move
  * and remove checks keep at least one branch in place, and a double-click opens the properties
  * window of the active automation form.
  */
@@ -28,7 +29,8 @@
 		{
 			get
 			{
-				// Own verbs are added before the base verbs, so the template verb is listed first.
+				// Own verbs are added before the base verbs, so the template verb, when offered, and
+				// the branch content verbs are listed first.
 				ActivityDesignerVerbCollection verbs = new ActivityDesignerVerbCollection();
 				verbs.AddRange(CreateActivityVerbs());
 				verbs.AddRange(base.Verbs);
@@ -101,6 +103,8 @@
 				ActivityDesignerVerb saveAsSnippetVerb = new ActivityDesignerVerb(this, DesignerVerbGroup.View, "Save As Template", new EventHandler(OnSaveAsSnippet));
 				verbs.Add(saveAsSnippetVerb);
 			}
+			verbs.Add(CreateBranchContentsVerb("Collapse Branch Contents", false));
+			verbs.Add(CreateBranchContentsVerb("Expand Branch Contents", true));
 			return verbs;
 		}
 
@@ -125,5 +129,46 @@
 				snippetManager.RefreshSnippets();
 			}
 		}
+
+		private ActivityDesignerVerb CreateBranchContentsVerb(string text, bool expand)
+		{
+			EventHandler invokeHandler = delegate(object sender, EventArgs e)
+			{
+				foreach (CompositeActivityDesigner designer in GetBranchContents(!expand))
+				{
+					designer.Expanded = expand;
+				}
+			};
+			// The verb is disabled while no branch content is left for it to change.
+			EventHandler statusHandler = delegate(object sender, EventArgs e)
+			{
+				((ActivityDesignerVerb)sender).Enabled = GetBranchContents(!expand).Count != 0;
+			};
+			return new ActivityDesignerVerb(this, DesignerVerbGroup.View, text, invokeHandler, statusHandler);
+		}
+
+		private List<CompositeActivityDesigner> GetBranchContents(bool expanded)
+		{
+			// Only the direct children of each branch count, so anything nested deeper keeps its
+			// own state.
+			List<CompositeActivityDesigner> contents = new List<CompositeActivityDesigner>();
+			foreach (ActivityDesigner branch in ContainedDesigners)
+			{
+				CompositeActivityDesigner branchDesigner = branch as CompositeActivityDesigner;
+				if (branchDesigner == null)
+				{
+					continue;
+				}
+				foreach (ActivityDesigner child in branchDesigner.ContainedDesigners)
+				{
+					CompositeActivityDesigner composite = child as CompositeActivityDesigner;
+					if (composite != null && composite.CanExpandCollapse && composite.Expanded == expanded)
+					{
+						contents.Add(composite);
+					}
+				}
+			}
+			return contents;
+		}
 	}
 }
